A stenography list stays tied to the actor id it was created with. If the owner changes, callers have no way to hand the list over, so records and later clones keep the old id. Let callers give an existing list a new owner, with every record in it following.

The collection keeps its owner in m_ActorId, and SetCollectionParent copies that value onto the record behind one item. Both EmployeeMatterModel and JCStenographyMenuModel pass the actor id when they construct the model, and after that there is no public way to replace it. The stamp also works on a single item at a time, so even a new value in the field would not reach records that already carry the old one. An owner whose id is only settled later, for instance a newly created actor, is probably the typical case.

I want one public method, ChangeActor, that replaces the field and then runs SetCollectionParent over every item in the list. Reusing that method keeps a single definition of what stamping means. The alternative is for callers to build a second StenographyCollectionModel over the same records, but that discards the item models a view may be holding, and I would have to check whether construction restamps existing records at all. A settable property would also work, but writing to every record is more than a property assignment suggests, so a method is more honest.

Order matters: SetCollectionParent reads m_ActorId, so the field has to be assigned before the loop. Take a list created for actor 0 with two records stamped 0. Today both stay at 0, and stamping either again writes 0 once more. With the new method, ChangeActor(42) leaves both records at 42, and an item stamped afterwards gets 42 as well. On an empty list only the field changes, which still matters for whatever is stamped next.

I stamp unconditionally, even when the id equals the current one, so that after the call every record in the list is guaranteed to carry it. Whether assigning an equal id marks a record as modified still has to be checked. Records that have already left the list keep their old id, which is right because they no longer belong to it. Membership does not change, so the method raises no collection notification of its own. A test should pin down that all existing records move to the new id, that an item stamped later receives it, and that the item models and their order stay the same. The comment on the field should also say that the value can now be replaced.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This is the actor that owns every record in this collection. It is written onto items
-        /// when they are stamped as children and onto clones.
+        /// when they are stamped as children and onto clones. It is given at construction and can
+        /// be replaced later through ChangeActor.
         /// </summary>
         private int m_ActorId;
 
@@ -66,6 +67,20 @@
             Stenography.ActorId = m_ActorId;
         }
 
+        /// <summary>
+        /// Hands the whole collection over to another actor. Every record in the list is stamped
+        /// with the new actor id, and so are items and clones stamped from now on.
+        /// </summary>
+        /// <param name="actorId">The id of the actor that owns the collection from now on.</param>
+        public void ChangeActor(int actorId)
+        {
+            // SetCollectionParent reads the field, so it has to be replaced before the stamping.
+            m_ActorId = actorId;
+
+            foreach (StenographyCollectionItemModel item in this)
+                SetCollectionParent(item);
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Removed items lose the duplicate rule, so they no longer check their code against a
